When a postponed Intune app or update is resumed and its publish fails, the cached installer folder is deleted just as it is after a success. A brief service fault therefore throws away a payload that has already been downloaded and has already waited out its delay.

Keep the folder after a failed publish so that later runs try again, and give up and delete it once three publishes from it have failed. Delete it straight away if the installer is gone or the failure cannot be recorded. A fresh download into the same folder starts the count again. Successful publishes still clean up at once.

The weakness sits at the end of the resume path. Once a publish has been attempted, the code calls FileSystem.DeleteFolder on the cache folder, and the comment above that call says so openly: the folder goes after any publish attempt, whatever its outcome. Success and failure are treated alike, although only success makes the cached payload useless.

That is out of step with the rest of the method. Its summary says that a missing ProductId, an unselected product, a paused product or an exception all leave the folder in place so that a later run looks at it again. A publish that fails without throwing is the odd one out, and it is probably the most common transient case, because uploads depend on a remote service.

The cost of losing the folder is more than one download. The folder is the cache entry for the postponed package, so a later sync probably has to fetch the installer again. The delay is probably measured from the age of the folder as well, in which case the new copy starts waiting from the beginning. A release that was due today would then slip by a whole delay period because of one bad request.

The signal I need already exists. Package exposes SuccessfullyPublished, and I take it that the publishing routines set it only when the new release really goes through. Testing it at the point of deletion is enough to separate the two outcomes, and none of the publishing routines needs a different signature or return value.

Simply skipping the deletion on failure would be too generous. An installer that the service always rejects would be uploaded on every run for ever, with a failure reported each time. So there has to be a limit, and I settle on three failed publishes. It is a constant beside the class rather than a tenant setting, since a setting would reach into the configuration model and its stored form for a number that hardly anyone would tune.

The count has to survive between runs, so it cannot live in a field of the synchronizer. I considered adding it to AppInfo.xml, but that file holds the search pattern in a format that other code reads and writes, and I do not want to widen it. A small text file of its own in the same folder holds just the number. It disappears with the folder, and a folder cached before this change simply lacks it, which reads as zero failures.

Take a folder holding an installer whose publish fails every time. Under the present lines the first failure reaches DeleteFolder and the installer is gone. Under the new lines the first failure finds no count file and reads 0. That is below the threshold of MaxPostponedResumeAttempts - 1, which is 2, so 1 is written and the folder stays. The second failure reads 1, writes 2 and keeps the folder again. The third reads 2, meets the threshold, and the folder is deleted.

Now take a folder whose first publish fails and whose second succeeds. At present there is no second publish from that folder at all. With the new lines the first failure leaves a count of 1, and on the next run SuccessfullyPublished is true, so SettleResumedFolder never consults the count and goes straight to DeleteFolder. A package that succeeds the first time takes the same route and ends exactly as it does now.

Some failures make a retry pointless. If the publishing step has moved or consumed the installer, keeping the folder would only guarantee another failure, so I check that the cached file is still there. FileInfo caches its state, and this instance was created before the publish, so it needs a Refresh before Exists can be trusted.

The bookkeeping can fail too. If the count cannot be read or written because of an I/O error, the limit can no longer be enforced, and the safe answer is today's behaviour: log the exception and let the folder be deleted. Content that is not a plain number gets the same treatment, by reading as the limit itself. Parsing with NumberStyles.None and the invariant culture also refuses signs and padding, so a value such as -5 cannot buy extra attempts.

The caching side needs one matching step. It calls Create on a folder that may already exist, for instance as a leftover that did not qualify as already postponed. A count left there would belong to an earlier payload, so a fresh download has to start from zero. Removing the count file right after Create does that, and FileInfo.Delete does nothing when the file is absent, so the normal case is unaffected.

I leave the exception path alone. According to the summary, an exception already keeps the folder for a later run, and counting those as well would introduce a deletion where there is none today. That remains a slightly different policy from the one for reported failures, but it loses no payload and is not what is being asked for. The supersedence mismatch, which also deletes the folder, stays as it is too.

One thing still has to be checked outside this method. The header says the same folders are cleaned after processing, so the cleaning helper must not remove a folder merely because its delay has passed. It probably does not, since paused and unselected products already rely on their folders surviving, but the retry is worth nothing if it does. Administrators will probably also see a failure notice for each attempt, which seems right because each one is a real publish.

A test should pin down the sequence of outcomes: the folder present after the first and second failures with counts of 1 and 2, and gone after the third. Beside it belong a failure followed by a success, a failure with the installer missing, a count file containing a word instead of a number, and a fresh download into a folder that still has an old count. The summary and the header comment also have to change, because both would otherwise describe a folder that vanishes after any attempt or say nothing about the retry.

@@ -3,7 +3,9 @@
  * resumes them on later runs once their delay has passed. CacheIntunePostponedBinary downloads the
  * payload into a per-package folder and writes sdp.xml and AppInfo.xml beside it.
  * ResumePostponedIntunePackage rebuilds a Package from those two files and publishes it against
- * the newest matching release found by FindLatestPublishedForSupersedence.
+ * the newest matching release found by FindLatestPublishedForSupersedence. A folder whose publish
+ * fails is kept for later runs until MaxPostponedResumeAttempts publishes have failed; the count
+ * is stored in a small text file in that folder.
  * ProcessAllPostponedIntuneBinaries scans every enabled kind and source through
  * ProcessPostponedIntuneBinaries, then cleans the same folders. Results flow to the shared
  * Notificator, and the tenant, selected-package lists and published-app list are read from
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,18 @@
     public partial class TenantSynchronizer : IJob
     {
         /// <summary>
+        /// Number of failed publishes after which a cached, postponed package is given up and its
+        /// folder deleted.
+        /// </summary>
+        private const int MaxPostponedResumeAttempts = 3;
+
+        /// <summary>
+        /// Name of the file, inside a cache folder, that holds the number of failed publishes made
+        /// from that folder. A folder without it has had none.
+        /// </summary>
+        private const string PostponedResumeAttemptsFileName = "ResumeAttempts.txt";
+
+        /// <summary>
         /// Success is reported as a delayed-product notice rather than a Notification. Failures
         /// build one Notification, which is stamped with tenant details and queued at the end. A
         /// package that is already postponed is skipped silently, with no download and no
@@ -71,6 +86,9 @@
                     if (FileSystem.HasEnoughFreespace(cacheFolder.FullName, 5368709120UL))
                     {
                         cacheFolder.Create();
+                        // The folder may be a leftover from an earlier payload, whose failed
+                        // publishes must not count against the one downloaded now.
+                        GetResumeAttemptsFile(cacheFolder).Delete();
 
                         // application is passed by ref, so the helper can replace it, and every
                         // later line reads the possibly replaced package.
@@ -359,7 +377,9 @@
         /// <summary>
         /// Leaves the cache folder in place when it returns early: for no ProductId, a product that
         /// is not selected, a paused product, or an exception, so the folder is looked at again on
-        /// a later run. Only a publish attempt or a failed supersedence match deletes it.
+        /// a later run. A failed publish also keeps it while SettleResumedFolder allows another
+        /// attempt. A successful publish, a failed one with no attempt left, or a failed
+        /// supersedence match deletes it.
         /// </summary>
         private async Task ResumePostponedIntunePackage(
             DirectoryInfo cachedFolder,
@@ -486,8 +506,9 @@
                         await DeleteSupersededApps(appsToDelete).ConfigureAwait(false);
                     }
 
-                    // The folder is deleted after any publish attempt, whatever its outcome.
-                    FileSystem.DeleteFolder(cachedFolder.FullName);
+                    // A successful publish deletes the folder; a failed one may keep it so that a
+                    // later run can try again without a new download.
+                    SettleResumedFolder(cachedFolder, cachedFile, cachedPackage, productKind);
                     return;
                 }
 
@@ -501,6 +522,96 @@
             {
                 _logger?.LogException("while resuming a postponed Intune " + productKind + " from " + cachedFolder.FullName, ex);
             }
+        }
+
+        /// <summary>
+        /// Decides what happens to a cache folder after a publish was attempted from it. The folder
+        /// is deleted unless the publish failed and another attempt is still possible.
+        /// </summary>
+        private void SettleResumedFolder(
+            DirectoryInfo cachedFolder,
+            FileInfo cachedFile,
+            Package cachedPackage,
+            string productKind)
+        {
+            if (!cachedPackage.SuccessfullyPublished && KeepForAnotherResume(cachedFolder, cachedFile, productKind))
+                return;
+
+            FileSystem.DeleteFolder(cachedFolder.FullName);
+        }
+
+        /// <summary>
+        /// Records a failed publish and returns true when the folder should stay for a later run.
+        /// With a limit of 3, the first and second failures return true and the third returns
+        /// false.
+        /// </summary>
+        private bool KeepForAnotherResume(DirectoryInfo cachedFolder, FileInfo cachedFile, string productKind)
+        {
+            try
+            {
+                // The instance was created before the publish, so its cached state is renewed
+                // before Exists is read.
+                cachedFile.Refresh();
+                if (!cachedFile.Exists)
+                {
+                    _logger?.LogWarning($"Publishing the postponed Intune {productKind} failed and {cachedFile.FullName} no longer exists. The cache folder will be deleted.");
+                    return false;
+                }
+
+                int earlierFailures = ReadFailedResumeAttempts(cachedFolder);
+                if (earlierFailures >= MaxPostponedResumeAttempts - 1)
+                {
+                    _logger?.LogWarning($"Publishing the postponed Intune {productKind} in {cachedFolder.FullName} failed and no attempt is left. The cache folder will be deleted.");
+                    return false;
+                }
+
+                int failures = earlierFailures + 1;
+                // CreateText overwrites the previous count.
+                using (var writer = GetResumeAttemptsFile(cachedFolder).CreateText())
+                {
+                    writer.Write(failures.ToString(CultureInfo.InvariantCulture));
+                }
+
+                _logger?.LogWarning($"Publishing the postponed Intune {productKind} in {cachedFolder.FullName} failed (attempt {failures} of {MaxPostponedResumeAttempts}). The cached binary is kept and will be tried again on a later run.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a stored count the limit cannot be enforced, so the folder is not kept.
+                _logger?.LogException("while recording a failed publish of the postponed Intune " + productKind + " in " + cachedFolder.FullName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of failed publishes recorded in the folder, or 0 when nothing is
+        /// recorded. Content that is not a plain number counts as the limit, so a damaged file
+        /// cannot keep a folder alive for ever.
+        /// </summary>
+        private int ReadFailedResumeAttempts(DirectoryInfo cachedFolder)
+        {
+            FileInfo attemptsFile = GetResumeAttemptsFile(cachedFolder);
+            if (!attemptsFile.Exists)
+                return 0;
+
+            string content;
+            using (var reader = attemptsFile.OpenText())
+            {
+                content = reader.ReadToEnd();
+            }
+
+            int attempts;
+            // NumberStyles.None accepts digits only, so a negative count is refused as well.
+            if (int.TryParse(content, NumberStyles.None, CultureInfo.InvariantCulture, out attempts))
+                return attempts;
+
+            _logger?.LogWarning($"The number of failed publishes in {attemptsFile.FullName} is not readable.");
+            return MaxPostponedResumeAttempts;
+        }
+
+        private static FileInfo GetResumeAttemptsFile(DirectoryInfo cachedFolder)
+        {
+            return new FileInfo(Path.Combine(cachedFolder.FullName, PostponedResumeAttemptsFileName));
         }
 
         /// <summary>
